When text is longer than the speech client accepts in one go, the user hears only the beginning. Everything after the last word or punctuation break that fits is dropped without any notice. Someone relying on screen-reader mode therefore misses the end of a long message, and the end often holds the instruction that matters. Long text should be read out to its end, in order, still broken at words or punctuation where possible. This should hold both for text spoken straight away and for text held until the client is ready. Text that already fits must sound the same as today.

Both places that play speech do the same two things: they pass the text through TruncateText with TTSClient.MaxTextSize, hand the result to AddText, and call Play. TruncateText returns the text untouched when its length is at most the limit. Otherwise it looks backwards for a space, period, comma or semicolon and returns only what stands before it. Nothing keeps the remainder, so it is lost, and no log line says so; the "Say:" message even prints the full text.

That matters because the text is not always a short button label. The popup code passes a whole popup message to Speak, and other callers pass composed channel descriptions and titles. A sighted user sees all of it on screen, while a listener gets a sentence that just stops. The limit applies to a single utterance, though, and AddText and Play are already separate calls, which suggests that the client takes a queue of texts and plays them in order.

So I want to turn the truncation into a split: produce every piece of the text in order, add each one, then call Play once. The alternative is to play one piece and wait for a completion event before sending the next. That needs a new subscription, a stored position, and care about a new Speak arriving between pieces. The queue does the same job with no extra state, so I prefer it. Raising the limit is not an option, since the value comes from the client.

The split keeps the existing idea of a boundary, with the same four characters and the same backward search. The search needs a count as well as a start index, because for the second and later pieces it must not run back into text that has already been queued. With start as the offset of the current piece, searching from start + size - 1 over size characters covers exactly that piece. A boundary sitting right at start is not used, just as index 0 is not used today, and the piece is then cut at the full size.

One detail differs from the present cut. Today the separator is left out of the returned text, which is harmless when everything behind it is thrown away. If I kept that, the next piece would begin with the comma or period, and the engine might pronounce it or lose the pause. So I keep the separator at the end of the piece it closes. It still fits, because the search never goes beyond the limit. Spaces that follow a cut are skipped, so a later piece never starts with one.

Take "ab cd ef" with a limit of 5. The present lines search back from index 4, find the space at 2 and return "ab", so "cd ef" is never spoken. The new lines find the same space, queue "ab " and move to index 3; the five remaining characters fit, so "cd ef" follows as the second piece. With "abcdefgh" and a limit of 3 there is no boundary at all: today only "abc" is heard, and afterwards the pieces are "abc", "def" and "gh".

Text within the limit never enters the loop and comes out as a single piece equal to the input, so AddText receives the same string as now. Skipping spaces also covers "abcd " with a limit of 4: the first piece is "abcd", the trailing space is passed over, and no blank utterance is queued. A limit of 0 still throws from the search on the first pass, as it does today for non-empty text, so the loop cannot spin forever. I keep the length comparison against the unsigned value and cast only inside the loop, where the limit is known to be smaller than the text.

The immediate path and the held-text path need identical behaviour, so one small method does the split, the adding and the single Play, and both try blocks call it. Its exceptions reach the same catch blocks. In OnStateChanged the pending text is still cleared only after that call returns, so a failure leaves it stored as before. The whole list is built before the first AddText, so a failure while splitting queues nothing.

Two points depend on the client. If AddText fails on a later piece, the earlier pieces probably stay queued, much as a single text probably does today when Play fails after AddText; I leave that handling alone. A new focus change should also silence all remaining pieces, which probably holds if stopping the client clears its queue, but this should be checked on a device with a long popup message.

Tests should pin the pieces for the three inputs above and for a text exactly at the limit, which must give one unchanged piece. A longer sentence should confirm that no piece exceeds the limit and that joining the pieces loses nothing but spaces at the cuts. Beyond that, a check that several pieces lead to exactly one Play, for both immediate and held text, covers the rest.

@@ -5,8 +5,8 @@
  * UnInit undoes this. On each focus change, the component's name selects a registered text
  * callback, or a default one for basic and drop-down buttons, and the returned text goes to Speak.
  * Text requested before the client is first Ready is held, only the latest non-empty one, and
- * played from OnStateChanged. Texts longer than the client's maximum size are cut at a word or
- * punctuation boundary.
+ * played from OnStateChanged. Texts longer than the client's maximum size are split at word or
+ * punctuation boundaries and queued piece by piece, so they are read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         /// </summary>
         private bool IsTTSPrepared = false;
         const string TTSVconfKey = "db/setting/accessibility/tts";
+        /// <summary>
+        /// Characters after which a text that is too long for one utterance may be split.
+        /// </summary>
+        private static readonly char[] TextBreakChars = new char[] { ' ', '.', ',', ';' };
         private static readonly TTSManager TTSMgrInstance = new TTSManager();
         /// <summary>
         /// Holds a single pending utterance, so a later Speak before preparation overwrites an
@@ -167,8 +171,7 @@
 
                         try
                         {
-                            TTSClient.AddText(TruncateText(textToSpeakWhenTTSPrepared, TTSClient.MaxTextSize), null, 0, 0);
-                            TTSClient.Play();
+                            PlayText(textToSpeakWhenTTSPrepared);
 
                             textToSpeakWhenTTSPrepared = String.Empty;
                         }
@@ -184,29 +187,54 @@
         }
 
         /// <summary>
-        /// Returns the text unchanged when its length is at most textSize; otherwise cuts it before
-        /// the last space, period, comma or semicolon in range, or exactly at textSize when no such
-        /// character lies past index 0.
-        /// </summary>
-        string TruncateText(string text, uint textSize)
-        {
-            if (text.Length <= textSize)
-            {
-                return text;
-            }
-            else
+        /// Splits the text into pieces of at most textSize characters, in reading order. A text that
+        /// fits is returned as one unchanged piece; otherwise each piece ends with the last space,
+        /// period, comma or semicolon in range, or exactly at textSize when no such character lies
+        /// past the start of the piece.
+        /// </summary>
+        List<string> SplitText(string text, uint textSize)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > textSize)
             {
                 // Example: "ab cd ef" with textSize 5 searches backwards from index 4, finds the
-                // space at 2, and returns "ab".
-                int lastSpace = text.LastIndexOfAny(new char[] { ' ', '.', ',', ';' }, (int)textSize - 1);
-
-                if (lastSpace > 0)
-                {
-                    return text.Substring(0, lastSpace);
-                }
-                else
-                    return text.Substring(0, (int)textSize);
-            }
+                // space at 2, and gives "ab " followed by "cd ef".
+                int size = (int)textSize;
+                int lastBreak = text.LastIndexOfAny(TextBreakChars, start + size - 1, size);
+                int length = (lastBreak > start) ? lastBreak - start + 1 : size;
+
+                pieces.Add(text.Substring(start, length));
+                start += length;
+
+                // Spaces after a cut are skipped, so that no blank piece is left at the end.
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                pieces.Add(text.Substring(start));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Queues every piece of the text and starts playing once. Exceptions of the client are left
+        /// to the caller.
+        /// </summary>
+        void PlayText(string text)
+        {
+            foreach (string piece in SplitText(text, TTSClient.MaxTextSize))
+            {
+                TTSClient.AddText(piece, null, 0, 0);
+            }
+
+            TTSClient.Play();
         }
 
         /// <summary>
@@ -331,8 +359,7 @@
                 {
                     try
                     {
-                        TTSClient.AddText(TruncateText(_data, TTSClient.MaxTextSize), null, 0, 0);
-                        TTSClient.Play();
+                        PlayText(_data);
                     }
                     catch (Exception e)
                     {
